Cancelling a Mercado Pago charge is not reliable once more than one charge happens in a row. The polling worker is stored in a single slot that every instance shares. A new charge replaces it, so a worker left over from a cancelled charge checks the new worker's cancel flag instead of its own. It then keeps polling and can pick up a payment nobody records. A leftover worker can also read the newer order reference, close the newer wait popup or overwrite its message. Each charge's background polling should answer only to that charge.

Today lecturaConfirmacionesDePago_BW is static, and every Cobrar call assigns a fresh BackgroundWorker to it. The DoWork handler does not check the worker that raised it. It reads lecturaConfirmacionesDePago_BW.CancellationPending, which means whatever worker currently sits in that shared field. LeerConfimacionDePago builds its query from the instance field referenciaOrden, so it also polls whatever reference the instance holds at the moment of each request. RunWorkerCompleted and ProgressChanged act on popupMensajeMercadoPago without checking which worker raised them.

That works only while exactly one worker exists. But cancellation is not immediate. Cobrar calls CancelAsync and returns at once, and the worker notices only at the top of its next iteration, after the current request and the 1.5 s sleep. Instances are probably created per charge, since the branch facade returns a new MercadoPago for its parameters. So a user who cancels and starts the next charge quickly gets a new instance whose Cobrar overwrites the static field before the old worker looks at it again.

Take a concrete case. Worker A is cancelled during its tenth sleep, and the next charge's Cobrar stores worker B in the field in the meantime. A wakes up and reads B's CancellationPending, which is false. It goes on polling its own order for the rest of the 201 polls that i running from 0 to 200 allows. If the customer scans the old QR and pays, A returns the approved id. Its completion handler tries to store it on a popup that is already closed, and the resulting exception is swallowed. Instance A's Cobrar already reported Aprobado false, so the money is taken and nothing records the sale. If nobody pays, A eventually reaches EliminarOrden on timeout. That method probably deletes everything pending on the point of sale, including B's order.

When the same instance is reused, the effects are different but just as wrong. The leftover worker polls the new referenciaOrden, because the field was overwritten. On timeout or error, its completion handler sets DialogResult and closes the new popup. That ends the new charge's ShowDialog with no result while the new worker is still polling.

The fix I want binds each worker to its own charge. The field becomes an instance field, keeping its name, so separate instances stop sharing it. DoWork checks worker.CancellationPending on the sender it already casts, not the field. Cobrar passes referenciaOrden to RunWorkerAsync. DoWork reads it back from e.Argument and hands it to LeerConfimacionDePago, which now takes the reference as a parameter. Finally, both RunWorkerCompleted and ProgressChanged return at once when sender is not the current lecturaConfirmacionesDePago_BW. The stale check in RunWorkerCompleted has to sit before the try, because the finally block closes the popup unconditionally.

I considered only dropping the static keyword. That fixes the cross-instance cancel flag, but it still leaves a reused instance exposed to its old worker reading the new reference and closing the new popup. Copying the reference into the worker at start and ignoring stale completions covers both situations with small local changes. It does not need a lock or a way to wait for the old worker, and waiting is not possible anyway. RunWorkerCompleted runs on the UI thread that Cobrar would be blocking.

Now the same example under the new code. A's next check reads its own flag, which is true. It sets e.Cancel and deletes its order, so the QR stops offering that charge, and it returns. Its RunWorkerCompleted runs on instance A, whose field still holds A, so it sees the cancellation and stores nothing, and the popup and CobrarResult of the current charge are untouched. For a normal single charge nothing changes. The sender equals the field, the reference passed in equals referenciaOrden, the cancel flag checked is the same object, and results, messages, timing and URLs stay exactly as before.

One edge case is not fixed. The deletion a cancelled worker performs probably targets the whole point of sale. If the next order is posted inside that worker's last request-and-sleep window, it can still be removed, but that window is now at most one iteration rather than up to five minutes. Tests should cover a few cases. Cancelling worker A and then starting worker B leaves A stopping on its own flag. A completion raised by a stale worker leaves the current popup open and CobrarResult unchanged. Polling uses the reference that existed when the worker started, even after referenciaOrden changes.

@@ -50,9 +50,11 @@
         string referenciaOrden = null;
 
         /// <summary>
-        /// Static, so every instance shares it, and each Cobrar call replaces it with a new worker.
-        /// </summary>
-        static BackgroundWorker lecturaConfirmacionesDePago_BW = null;
+        /// Belongs to this instance and is replaced by each Cobrar call. A worker left over from an
+        /// earlier call keeps its own cancellation flag and order reference, and the completion and
+        /// progress handlers ignore it once it is no longer the current worker.
+        /// </summary>
+        BackgroundWorker lecturaConfirmacionesDePago_BW = null;
 
         /// <summary>
         /// Created in Cobrar just before ShowDialog. The completion and progress handlers use it,
@@ -86,7 +88,9 @@
                 GenerarOrdenMercadoPago(mileLioMonedaCod, Decimal.ToDouble(amount));
 
                 //una vez generada la orden ejecuto en un metodo asincronico al proceso de leer las confirmaciones
-                lecturaConfirmacionesDePago_BW.RunWorkerAsync();
+                // The worker receives this call's reference as its argument, so it keeps polling the
+                // order it was started for even if referenciaOrden changes later.
+                lecturaConfirmacionesDePago_BW.RunWorkerAsync(referenciaOrden);
 
                 //ejecuto popup de espera, este popup se cierra en el evento runworkercompleted del proceso BW
                 popupMensajeMercadoPago = new EsperaPagoMercadoPagoPopup();
@@ -197,15 +201,15 @@
         }
 
         /// <summary>
-        /// Performs one poll and returns the id of an approved payment, or null in every other
-        /// case. The worker calls it repeatedly until it returns an id.
-        /// </summary>
-        string LeerConfimacionDePago(BackgroundWorker worker)
+        /// Performs one poll for the given order reference and returns the id of an approved
+        /// payment, or null in every other case. The worker calls it repeatedly until it returns an id.
+        /// </summary>
+        string LeerConfimacionDePago(BackgroundWorker worker, string referencia)
         {
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(string.Format("https://api.mercadopago.com/merchant_orders?external_reference={0}&access_token={1}", referenciaOrden, token));
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(string.Format("https://api.mercadopago.com/merchant_orders?external_reference={0}&access_token={1}", referencia, token));
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Method = "GET";
 
@@ -367,6 +371,8 @@
         private void _backgroundWorker_DoWorkLeerConfirmacionesDePago(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            // The order reference this worker was started for; it does not follow later calls.
+            string referencia = e.Argument as string;
             int i = 0;
             // i goes from 0 to 200 inclusive, giving up to 201 polls, each followed by a 1.5 s
             // sleep: about five minutes plus the time spent on requests.
@@ -374,9 +380,9 @@
 
             while (i <= intentos)
             {
-                // Cancellation is checked once per iteration, so a cancel takes effect after the
-                // current request and sleep finish.
-                if (lecturaConfirmacionesDePago_BW.CancellationPending)
+                // Cancellation is checked once per iteration on this worker's own flag, so a cancel
+                // takes effect after the current request and sleep finish.
+                if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                     e.Result = null;
@@ -386,7 +392,7 @@
                     return;
                 }
 
-                string revision = LeerConfimacionDePago(worker);
+                string revision = LeerConfimacionDePago(worker, referencia);
 
                 // An approved id ends the loop at once and becomes the worker's result. The order
                 // is not deleted in this case.
@@ -406,11 +412,16 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread that started the worker. It closes the wait popup in every path
-        /// through the finally block.
+        /// Runs on the UI thread that started the worker. For the current worker it closes the wait
+        /// popup in every path through the finally block; a worker from an earlier call is ignored.
         /// </summary>
         void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker left over from an earlier call must not close the current popup, store its
+            // result or delete the orders of the charge now in progress.
+            if (sender != lecturaConfirmacionesDePago_BW)
+                return;
+
             try
             {
                 // On error, the popup is closed with false, deletion of the order is attempted,
@@ -475,6 +486,10 @@
         /// </summary>
         void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Only the current worker may change the message on the current popup.
+            if (sender != lecturaConfirmacionesDePago_BW)
+                return;
+
             switch (e.ProgressPercentage)
             {
                 case 0:
